Saving extended parameters works only on a model's whole set: every stored row of the target is removed and every dictionary entry is written again. Changing one value therefore needs the complete model in hand, gives the untouched parameters new identifiers and update dates, and wipes anything another writer has stored since the model was loaded. Removal is likewise all or nothing. It should be possible to set or remove one named parameter of a target, given its id, without disturbing its other parameters. Saving a whole model and removing everything for a target must keep working as now.

Save takes a model, calls Delete with its ElementId and then inserts a row for each entry in ExtendedParameters. Delete filters on TargetId alone, so it always takes every row of the target. Both operations treat the set as one unit, and a caller who cares about a single name has nothing smaller to call.

That is costly in more than statements. Each inserted row gets a fresh Identifier and a LastUpdateDate of the moment, so after a full save the date no longer tells which parameter really changed. The replacement also trusts the dictionary to be complete. If another writer has stored a new name since this model was filled, the delete removes that row and the loop never puts it back.

Take a target with three rows: Color is red, Size is 10 and Note is null. To turn Color blue today, the model's dictionary must hold all three, and Save issues one DELETE and three INSERTs, leaving three new Identifiers. If a row Weight with value 5 arrived in the meantime, it is gone. With a Save overload taking the target id, the name and the value, the same change is one DELETE restricted to Color and one INSERT. Size, Note and Weight keep their Identifier and their date.

Removal gets the matching overload: Delete with a target id and a property name. For Size on that target it returns 1, and for a name that has no row it returns 0, because it hands back the affected row count just as the existing Delete does. I want it public rather than a private step of the single save, since dropping one parameter is the other half of the same need, and storing null is not a substitute: a null value is still a row.

I considered an UPDATE followed by an INSERT when no row was hit. It would preserve the Identifier of the changed row, but it would bring a second write statement with its own parameter list, and if two rows ever shared a name it would update both instead of reducing them to one. Delete then insert follows what Save already does and keeps one row per name. It also means that the changed row, and only that one, gets a new Identifier, which matches the present behaviour of a save.

The INSERT itself should exist once. I move it from the loop in Save into a private InsertRow that takes the target id, name and value, so the null to DBNull conversion, the thread id and the date handling are identical on both paths. For a whole model the sequence remains one full delete and then one insert per entry. The header comment says that Save replaces the whole set, so it needs a sentence on the overloads that do not.

A few edges deserve care. The new Save writes to the table only; a model already in memory keeps its old dictionary until it is loaded again or the caller updates it. The name comparison happens in the database, so whether Color and color count as the same name depends on the column's collation, which still has to be checked. Delete and insert are two commands, as in the full save, so being atomic probably depends on a transaction held by the Session. Existing calls bind as before because the overloads differ in parameter count, and the adapters that call epDao.Load(model) need no adaptation.

Tests should pin down that saving one name changes that value and leaves the Identifier and LastUpdateDate of the others alone, that saving an unknown name adds exactly one row, and that a null value is stored as database NULL. For removal, they should check the counts 1 and 0 and that a second target with the same property name is unaffected. One test of the whole-model Save should confirm that names missing from the dictionary still disappear.

@@ -3,7 +3,9 @@
  * written through this DAO's Session. Save replaces the whole set: it first calls Delete for the
  * target and then inserts one row per dictionary entry. Load clears the model's dictionary before
  * filling it, so the dictionary ends up mirroring the table. A null value is stored as database
- * NULL and read back as null.
+ * NULL and read back as null. The overloads of Save and Delete that take a property name are the
+ * exception to the whole-set rule: they touch only the row of that name and leave the target's
+ * other rows as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
             }
         }
 
+        /// <summary>Writes one parameter of the target, leaving its other parameters untouched.</summary>
+        public void Save(Guid targetId, string propertyName, string propertyValue)
+        {
+            // Removing the stored row of that name first keeps one row per name; if there is none,
+            // the parameter is simply added.
+            Delete(targetId, propertyName);
+            InsertRow(targetId, propertyName, propertyValue);
+        }
+
         /// <summary>Writes the model's ExtendedParameters to the table, replacing the stored ones.</summary>
         public void Save(Model.ModelBase model)
         {
@@ -44,15 +55,7 @@
             Delete(model.ElementId);
             foreach (KeyValuePair<string, string> parameter in model.ExtendedParameters)
             {
-                SqlCommand command = Adapter.Utility.CreateCommand(Session, "INSERT INTO TBL_ExtendedParameter (Identifier, TargetId, PropertyName, PropertyValue, ThreadId, LastUpdateDate) VALUES (@Identifier, @TargetId, @PropertyName, @PropertyValue, @ThreadId, @LastUpdateDate)");
-                // Each row gets a fresh Identifier, so the rows' identities change on every save.
-                command.Parameters.Add("@Identifier", SqlDbType.UniqueIdentifier).Value = Guid.NewGuid();
-                command.Parameters.Add("@TargetId", SqlDbType.UniqueIdentifier).Value = model.ElementId;
-                command.Parameters.Add("@PropertyName", SqlDbType.NVarChar).Value = parameter.Key;
-                command.Parameters.Add("@PropertyValue", SqlDbType.NVarChar).Value = (object)parameter.Value ?? DBNull.Value;
-                command.Parameters.Add("@ThreadId", SqlDbType.NVarChar).Value = Adapter.Utility.GetThreadID();
-                command.Parameters.Add("@LastUpdateDate", SqlDbType.DateTime).Value = Adapter.Utility.ConvertDate(DateTime.Now);
-                command.ExecuteNonQuery();
+                InsertRow(model.ElementId, parameter.Key, parameter.Value);
             }
         }
 
@@ -63,5 +66,28 @@
             command.Parameters.Add("@TargetId", SqlDbType.UniqueIdentifier).Value = targetId;
             return command.ExecuteNonQuery();
         }
+
+        /// <summary>Removes one extended parameter of the target; returns 0 if it has none of that name.</summary>
+        public int Delete(Guid targetId, string propertyName)
+        {
+            SqlCommand command = Adapter.Utility.CreateCommand(Session, "DELETE FROM TBL_ExtendedParameter WHERE TargetId = @TargetId AND PropertyName = @PropertyName");
+            command.Parameters.Add("@TargetId", SqlDbType.UniqueIdentifier).Value = targetId;
+            command.Parameters.Add("@PropertyName", SqlDbType.NVarChar).Value = propertyName;
+            return command.ExecuteNonQuery();
+        }
+
+        /// <summary>Inserts the row of one parameter.</summary>
+        private void InsertRow(Guid targetId, string propertyName, string propertyValue)
+        {
+            SqlCommand command = Adapter.Utility.CreateCommand(Session, "INSERT INTO TBL_ExtendedParameter (Identifier, TargetId, PropertyName, PropertyValue, ThreadId, LastUpdateDate) VALUES (@Identifier, @TargetId, @PropertyName, @PropertyValue, @ThreadId, @LastUpdateDate)");
+            // Each row gets a fresh Identifier, so a row's identity changes whenever it is saved.
+            command.Parameters.Add("@Identifier", SqlDbType.UniqueIdentifier).Value = Guid.NewGuid();
+            command.Parameters.Add("@TargetId", SqlDbType.UniqueIdentifier).Value = targetId;
+            command.Parameters.Add("@PropertyName", SqlDbType.NVarChar).Value = propertyName;
+            command.Parameters.Add("@PropertyValue", SqlDbType.NVarChar).Value = (object)propertyValue ?? DBNull.Value;
+            command.Parameters.Add("@ThreadId", SqlDbType.NVarChar).Value = Adapter.Utility.GetThreadID();
+            command.Parameters.Add("@LastUpdateDate", SqlDbType.DateTime).Value = Adapter.Utility.ConvertDate(DateTime.Now);
+            command.ExecuteNonQuery();
+        }
     }
 }
